The unit map can say which Revit parameter type a unit kind belongs to, but not the opposite. Code that starts from a Revit parameter, say to offer the units a length can be entered in, must keep its own list, which drifts from the map. Let callers of the map class ask for every unit kind belonging to a given parameter type, always in agreement with the existing mapping. A parameter type that no unit maps to should fail with a GaltenixException naming it. Order need not be guaranteed. Existing conversions and the interface stay unchanged.

The class holds one dictionary, unitTypesToParameterTypes, keyed by unit kind and valued by ParameterType. Its one conversion checks the key with ThrowIfUnknownUnitType and then returns this.unitTypesToParameterTypes[unitType]. Everything needed to answer the opposite question is already in that dictionary, but the field is private and no method reads it by value. A caller who holds a ParameterType and wants to know which units make sense for it therefore gets nothing from this class.

The field's own comment explains why a plain inverse does not exist: Millimeters, Inches, Centimeters, Decimeters, Meters and Kilometers all yield ParameterType.Length, so Length does not say which of the six was meant. That is an argument against returning one unit, not against returning the group. The group is well defined, and it is what a unit picker or a validation step would want. So I answer with a sequence of UnitTypes and leave the choice among them to the caller. Returning some preferred unit would mean inventing a default that the entries do not contain.

The main design point is that the two directions must not be able to disagree. A second hand-written table would be easy to read, but anyone adding a unit kind would have to remember both places, and a missed one would only show up when somebody asked the reverse question. I derive the reverse table from the first one right after the initializer has run. A new entry in the existing list is then enough for both directions.

For the container I choose ILookup from System.Linq, built with ToLookup, taking the entry's value as key and the entry's key as element. It fits a one-to-many relation directly, where a Dictionary of lists would need a loop that creates each list on first sight. It also exposes no way to change it, which matters because the class is marked Singleton and one instance is meant to serve every caller. Handing out a mutable List would let one caller alter what the next one sees. The cost is a using directive for System.Linq and one extra pass over the entries at construction.

I could instead filter the dictionary with a Where on each call and keep no second field. That is less code, but it scans the whole table every time and goes against the class summary, which says the table is built once rather than on each lookup. Building the grouping in the constructor keeps that promise for both directions, so the summary only has to speak of two tables instead of one.

A parameter type with no units needs a decision. The ILookup indexer gives an empty sequence for a missing key, so without a check the new method would quietly return nothing. An empty result is defensible for something like ParameterType.Text, but it would look the same as a quantity somebody forgot to map. The existing conversion already refuses unmapped input with a GaltenixException naming the value, so I follow that with a matching guard, ThrowIfUnknownParameterType. Callers that walk over arbitrary Revit parameters have to be ready for that exception, and the method's comment says so.

Two examples show the effect. For ParameterType.ElectricalResistivity the entries at the end of the table include OhmMeters and MicroohmCentimeters; today there is no way to get from the parameter type to those two, and afterwards the returned sequence contains both. For ParameterType.Text there is likewise nothing to ask today, and afterwards the call throws a GaltenixException with the message "Unit conversion does not support parametertype: 'Text'". Going the usual way, UnitTypes.OhmMeters still gives ParameterType.ElectricalResistivity, because neither the existing method's lookup nor its guard is touched.

Order deserves a word. Dictionary makes no promise about enumeration order, and the reverse table is built by enumerating one, so I do not promise any order either. In practice the units will probably come out as they are listed, but a caller that shows them to a user should sort them itself. I state this in the method comment so nobody takes the first element for a default unit.

The class implements IGaltenixUnitTypesToRevitParameterTypeMap, and I leave that interface alone. The new method is therefore reachable only through the class itself; code that receives the interface does not gain it yet. Extending the interface would oblige any other implementation or test double to follow, and whether such implementations exist still has to be checked, so I treat that as a separate decision. Adding a public method to the class is compatible with existing callers.

Tests should pin the agreement between the directions rather than a copy of the table: for every unit kind that converts, the group for the resulting parameter type contains that unit kind, and every member of the group converts back to the same parameter type. Beside that, one case compares the Length group with the six expected units without regard to order, and one case checks that ParameterType.Text raises GaltenixException with the name in the message.

@@ -1,15 +1,17 @@
 /*
  * Translates a unit kind from the application's own UnitTypes enumeration into the Revit
  * ParameterType that groups values of that kind, so a caller can tell which Revit parameter
- * category a quantity in millimeters or kilonewtons belongs to. The constructor fills one lookup
- * table once, and the public conversion method only reads it. Before reading, the conversion
- * method calls a private guard that throws when the unit kind is absent. Many units share one
+ * category a quantity in millimeters or kilonewtons belongs to. The reverse question, which unit
+ * kinds belong to a Revit ParameterType, is answered from the same entries. The constructor fills
+ * both lookup tables once, and the public methods only read them. Before reading, each public
+ * method calls a private guard that throws when the requested key is absent. Many units share one
  * parameter type, so the mapping answers "what kind of quantity" and carries no scale factor; no
  * numeric values are converted here.
  */
 namespace Galtenix.UnitConversion
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Autodesk.Revit.DB;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The instance keeps no state that changes after construction, so a single shared instance
-    /// gives every caller the same answers and the table is built once rather than on each lookup.
+    /// gives every caller the same answers and both tables are built once rather than on each
+    /// lookup.
     /// </summary>
     [Singleton]
     public class GaltenixUnitTypesToRevitParameterTypeMap : IGaltenixUnitTypesToRevitParameterTypeMap
@@ -29,12 +32,21 @@
         /// Keyed by unit kind, valued by Revit parameter type; the relation is many-to-one, e.g.
         /// Millimeters, Inches, Centimeters, Decimeters, Meters and Kilometers all yield
         /// ParameterType.Length. Because of this the table cannot be reversed to recover a unit:
-        /// Length alone does not say which of those six was meant. The field is readonly and is
+        /// Length alone does not say which of those six was meant. It can only be reversed to the
+        /// whole group, which parameterTypesToUnitTypes holds. The field is readonly and is
         /// only filled in the constructor, and after that it is read but never changed. Under the
         /// usual Dictionary rule that parallel reads without writes are allowed, concurrent callers
         /// can therefore use it without locking.
         /// </summary>
         private readonly Dictionary<UnitTypes, ParameterType> unitTypesToParameterTypes;
+
+        /// <summary>
+        /// The same entries grouped the other way round: keyed by Revit parameter type, valued by
+        /// every unit kind that yields it. The constructor derives it from
+        /// unitTypesToParameterTypes, so the two cannot disagree. An ILookup offers no way to
+        /// change it, so its groups can be handed to callers of the shared instance as they are.
+        /// </summary>
+        private readonly ILookup<ParameterType, UnitTypes> parameterTypesToUnitTypes;
 
         /// <summary>
         /// Takes no arguments and reads nothing outside this class, so the whole mapping is fixed
@@ -197,6 +209,12 @@
                                                      { UnitTypes.OhmMeters, ParameterType.ElectricalResistivity },
                                                      { UnitTypes.MicroohmCentimeters, ParameterType.ElectricalResistivity }
                                                  };
+
+            // Derived from the table above instead of being listed a second time, so a new entry
+            // there is enough to make the unit kind known in both directions.
+            this.parameterTypesToUnitTypes = this.unitTypesToParameterTypes.ToLookup(
+                entry => entry.Value,
+                entry => entry.Key);
         }
 
         /// <summary>
@@ -219,6 +237,22 @@
             // ContainsKey and one here. The stored value is returned as is, with no fallback or
             // default such as ParameterType.Number for unlisted units.
             return this.unitTypesToParameterTypes[unitType];
+        }
+
+        /// <summary>
+        /// Returns every unit kind that converts to the given Revit parameter type. Worked example:
+        /// ParameterType.ElectricalResistivity yields OhmMeters and MicroohmCentimeters. The order
+        /// of the units is not guaranteed, so the first one must not be taken for a default. A
+        /// parameter type that no unit kind maps to, e.g. ParameterType.Text, throws a
+        /// GaltenixException rather than giving an empty result.
+        /// </summary>
+        public IEnumerable<UnitTypes> GetGaltenixUnitTypesOfRevitParameterType(ParameterType parameterType)
+        {
+            // An ILookup answers a missing key with an empty sequence, which would hide a quantity
+            // that has not been mapped yet, so the check has to come first.
+            this.ThrowIfUnknownParameterType(parameterType);
+
+            return this.parameterTypesToUnitTypes[parameterType];
         }
 
         /// <summary>
@@ -244,5 +278,18 @@
                     "Unit conversion does not support unittype: '" + unitType.ToString() + "'");
             }
         }
+
+        /// <summary>
+        /// Returns normally when at least one unit kind maps to the parameter type and otherwise
+        /// throws, in the same way as the guard for unit kinds.
+        /// </summary>
+        private void ThrowIfUnknownParameterType(ParameterType parameterType)
+        {
+            if (!this.parameterTypesToUnitTypes.Contains(parameterType))
+            {
+                throw new GaltenixException(
+                    "Unit conversion does not support parametertype: '" + parameterType.ToString() + "'");
+            }
+        }
     }
 }
